The quest and mission tables can be looked up by id or by map, but not by quest type. Every time something happens in the game (a monster killed, a summon, a daily event, an item used), the managers have to walk the whole table to find the quests of that type. They also cannot cheaply ask which quests of one type sit on a given map. The table should answer both questions directly, keep CSV row order, and leave the existing id and map lookups and the `enableMapID` behaviour exactly as they are.

Today `OnCallback` builds two indexes from each row. `m_hashData` maps id to `S_Data`. `m_hashStageID` maps the map ID computed by `RPUserManager.GetMapID` to the list of ids on that map, appended in row order. `GetData` and `GetDataMapList` read these, and `Release` clears both. Quest type is parsed into `eType` for every row, but nothing indexes it. The only way to find quests of a given type is to iterate `hashData` and compare `eType` entry by entry.

That matters because the rest of the program is driven by type. The quest and mission managers receive updates like `Update(RPCSVQuest.E_TYPE.Monster, 1, id)`, `E_TYPE.Summon`, `E_TYPE.DailyEvent` and `E_TYPE.Item`. The quest manager already loops over the whole of `hashData`. Matching an event to the quests it concerns is a type lookup, and probably often restricted to the current map. The table is the natural owner of that grouping because it already builds the map grouping the same way.

I will add a third dictionary, `m_hashType`, from `E_TYPE` to a list of ids. It is created in the constructor beside `m_hashStageID` and cleared in `Release` beside it. In `OnCallback` it is filled with the same TryGetValue-or-create pattern the map index uses. I place that after the map append, so it also runs after `m_hashData.Add`. A duplicate id therefore still throws before either secondary index changes, and I widen the comment on that `Add` to say so. `GetDataTypeList(E_TYPE)` mirrors `GetDataMapList`: it returns the stored list itself and gives null for a type with no rows. Keeping that contract identical means callers can treat the two lookups the same way.

For the combined question I add `GetDataMapTypeList(nMapID, eType)`. I considered a nested dictionary keyed by map and then type. It would duplicate storage and need its own clearing and filling for a query that only filters a small per-map list. Walking the map's list and checking each id's `eType` through `m_hashData` is cheap and stays in row order. It also cannot drift from the other two indexes. This method returns a fresh list, so a caller changing it cannot corrupt either index. An unknown map or no matching rows both give an empty list. Unlike the two stored-list getters, a filtered result has no stored list to hand back, so null would only add a check for the caller. I state this difference in a comment.

Take rows in this order: id 1 of type Monster on map 3, id 2 of type Key on map 3, id 3 of type Monster on map 5. Today `GetDataMapList(3)` gives [1, 2], and finding the Monster quests means scanning all three entries. With the change, `GetDataTypeList(Monster)` gives [1, 3] and `GetDataTypeList(Boss)` gives null. `GetDataMapTypeList(3, Monster)` gives [1], and `GetDataMapTypeList(4, Monster)` gives an empty list. `GetDataMapList(3)` still gives [1, 2], and `enableMapID` is still computed only from the non-reward rows, unchanged.

Edge cases: `eType` is a plain cast of the `type` column, so an out-of-range number is indexed under that raw value. It can still be found by the same cast, which matches how `eType` is stored. Rows add every id to `m_hashData` before the map list, but `GetDataMapList` hands out the stored map list, so a caller can add ids to it and the `TryGetValue` in the filter can fail. I use it rather than the indexer, which also matches the file's lookup style. The same class backs both the quest and mission tables, so both gain the lookups without further work.

Nothing else in the file needs to change. `GetData`, `hashData`, `enableMapID` and `GetDataMapList` keep their results, and so does the exception on duplicate ids. The header comment currently says there are two indexes read by two getters and cleared by `Release`. It would become false, so I rewrite it to describe the type index and the new getter.

A test should load a small mission table and check the type list and its row order. It should check null for an absent type, and the filtered map-and-type list including the empty case. It should check that modifying the filtered result leaves `GetDataMapList` untouched. It should also confirm that after `Release` the type lookup gives null again.

@@ -2,8 +2,8 @@
  * Loads quest-style CSV rows into S_Data records keyed by id, and builds a second index from map
  * ID to the ids of the quests on that map. Each row's map ID comes from RPUserManager.GetMapID,
  * using the row's level and level_reward columns. As rows arrive, the smallest map ID among
- * non-reward rows is tracked as enableMapID. GetData and GetDataMapList read the two indexes, and
- * Release clears both.
+ * non-reward rows is tracked as enableMapID. A third index groups the ids by quest type. GetData,
+ * GetDataMapList and GetDataTypeList read the indexes, and Release clears all three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +63,7 @@
 
     private Dictionary<int, S_Data> m_hashData = null;
     private Dictionary<int, List<int>> m_hashStageID;
+    private Dictionary<E_TYPE, List<int>> m_hashType;
     /// <summary>
     /// Starts at int.MaxValue and can only decrease; if no non-reward row is loaded, it stays at
     /// int.MaxValue.
@@ -73,6 +74,7 @@
     {
         m_hashData = new Dictionary<int, S_Data>();
         m_hashStageID = new Dictionary<int, List<int>>();
+        m_hashType = new Dictionary<E_TYPE, List<int>>();
         SetCallback(new FuncNode(OnCallback));
     }
 
@@ -86,6 +88,7 @@
         base.Release();
         m_hashData.Clear();
         m_hashStageID.Clear();
+        m_hashType.Clear();
     }
 
     public void OnCallback(Dictionary<string, string> hashValue)
@@ -114,7 +117,7 @@
             m_nEnableMapID = Mathf.Min(m_nEnableMapID, sData.nMapID);
         }
 
-        // A duplicate id throws here, before the map index is touched.
+        // A duplicate id throws here, before the map and type indexes are touched.
         m_hashData.Add(sData.nID, sData);
 
         List<int> listTemp = null;
@@ -126,6 +129,16 @@
 
         // Ids are appended in row order, so each map's list follows the CSV order.
         listTemp.Add(sData.nID);
+
+        List<int> listType = null;
+        if (m_hashType.TryGetValue(sData.eType, out listType) == false)
+        {
+            listType = new List<int>();
+            m_hashType.Add(sData.eType, listType);
+        }
+
+        // The type index keeps the same row order.
+        listType.Add(sData.nID);
     }
 
     public S_Data GetData(int nID)
@@ -151,4 +164,39 @@
 
         return null;
     }
+
+    public List<int> GetDataTypeList(E_TYPE eType)
+    {
+        List<int> list = null;
+        if (m_hashType.TryGetValue(eType, out list))
+        {
+            // Like GetDataMapList, returns the stored list itself; an unknown type gives null.
+            return list;
+        }
+
+        return null;
+    }
+
+    public List<int> GetDataMapTypeList(int nMapID, E_TYPE eType)
+    {
+        List<int> listResult = new List<int>();
+        List<int> listMap = null;
+        if (m_hashStageID.TryGetValue(nMapID, out listMap) == false)
+        {
+            return listResult;
+        }
+
+        // Walks the map's ids in row order and keeps those of the requested type. The result is a
+        // fresh list, so changing it does not alter either index; no match gives an empty list.
+        for (int i = 0; i < listMap.Count; i++)
+        {
+            S_Data sData;
+            if (m_hashData.TryGetValue(listMap[i], out sData) && sData.eType == eType)
+            {
+                listResult.Add(listMap[i]);
+            }
+        }
+
+        return listResult;
+    }
 }
